The movement tooltip and the affected-cells tooltip can both raise the same board cell, but neither knows about the other. Hiding one of them drops every cell it raised, even when the other tooltip is still up, so a hole appears in a path or target area the player is still looking at. While both are up, a shared cell should stay at the height of the tooltip shown last. Hiding one tooltip should leave the cell at the height the remaining one wants, and it should return to its normal height only when neither needs it. A tooltip shown alone must look as it does today.

Both tooltips work through the same two calls on a cell. Showing calls OverrideBaseHeight with the wanted height and then AnimateHeight towards it. Hiding calls ClearBaseHeightOverride and then animates to cell.baseHeight. Each tooltip remembers its own cells in its own list, m_movementTooltipActiveCells or m_affectedTooltipActiveCells, but the override itself lives on the cell and there seems to be only one of it. That is the root of the problem: two lists of owners share one slot that records no owner.

While only one tooltip is up, this is harmless. Once the two overlap, whichever hides first wipes the slot for both. The loop in HideAffectedTooltip clears the override without asking whether the movement list also contains that cell, and HideMovementTooltip does the same in the other direction. The surviving tooltip still lists the cell as raised, yet the cell has already been told to go down.

The overlap is reachable. The board forwards showing and hiding for the movement tooltip and for the affected tooltip as separate calls, with nothing in this class making them exclusive. A card that previews both a path and its targets is the natural case, since a target can easily stand on the path. Whether the interface shows the two together often still has to be checked, but this class accepts it and then gets it wrong.

A concrete case: a cell gets a movement height of 0.2, then the affected tooltip raises it to its default of 0.3. Today the override goes to 0.2, then to 0.3, and hiding the affected tooltip clears it and animates to cell.baseHeight, which is then probably the flat height of 0. The path now has a gap although nobody has hidden it. With the new behaviour, hiding the affected tooltip sets the override back to 0.2 and animates the cell to 0.2, so the path stays whole.

The reverse order matters as well. Suppose the affected tooltip takes the cell to 0.3 first and the movement tooltip then sets it to 0.2. Hiding the affected tooltip today still clears the override, even though the visible height belongs to the movement tooltip. Under the new lines that hide only forgets the affected tooltip's interest in the cell and starts no animation, because the cell is already where the tooltip on top wants it.

So I need to know who holds a cell, at what height, and in which order. I keep one list of holds, each with the cell, its owner and the height, ordered from oldest to newest. The last entry for a cell decides its height. Raising a cell removes any earlier hold by the same owner and appends a new one; releasing removes that owner's hold and then looks at what is left.

I consider simply checking the other tooltip's list when hiding. It works for the affected tooltip, whose height is one shared field, but the movement tooltip gives waypoint cells a different height from the rest, and its list does not store which is which. I would have to work the height out again from the step index and the movement points, which are gone by the time the other tooltip hides. Storing the height with the hold avoids that.

Letting the highest request win is the other tempting rule, and it would need no order. It changes what players see today, though: an affected height of 0.3 on a waypoint at 0.35 currently brings the cell to 0.3, because the most recent show wins. I keep that rule, so showing either tooltip gives the same height and the same animation call as now, and only hiding in an overlap behaves differently.

The existing lists stay. They carry the order in which each tooltip raised its cells, and the movement tooltip walks its list backwards so the wave pulls back towards the start. The list of holds answers a different question, namely what a cell should do once one owner leaves. A linear search over it is enough, since it only contains cells that are currently raised by a tooltip, and the board is small.

The stagger of the movement tooltip needs attention. Its delay grows only when AnimateHeight reports that an animation started, and both loops depend on that result. The shared raise and release helpers therefore return it. When a release leaves the cell alone because another tooltip is on top, it returns false, so cells that do not move leave no pause in the wave. When the release hands the cell to the other tooltip's height, it passes on whatever AnimateHeight returns.

Duplicates deserve a look too. The targets given to the affected tooltip could probably include the same cell twice, in which case the cell sits in m_affectedTooltipActiveCells twice. Because a second raise by the same owner replaces its earlier hold, only one hold ever exists per owner and cell, so the first release really removes it. A second release then finds either no hold at all, and clears as today, or a hold by the other tooltip, and leaves the cell alone.

With a single tooltip, the path through the new code ends in the same calls as now: OverrideBaseHeight followed by AnimateHeight on show, and ClearBaseHeightOverride followed by an animation to cell.baseHeight on hide, with the same durations, delays and animation type. The height must still be read after the override is cleared, since baseHeight presumably reflects the override while one is set. Public signatures do not change, so the board's calls keep working untouched.

The durations follow whoever acts. When the affected tooltip hides and the cell falls back to the movement height, it uses m_affectedTweenDuration; in the opposite case it uses the movement duration and the current stagger. That seems right to me, because the motion the player sees is the hiding of that tooltip, and its cells should move together rather than at two speeds.

A test should raise one cell through both tooltips in each order and hide them in each order, checking the height the cell rests at after every step, including the return to its normal height once both are gone. A second case should put a waypoint cell under the affected tooltip and check that it comes back to the waypoint height and not the ordinary one. A third should pass a repeated target and confirm that a single hide releases it completely. Finally, a movement tooltip shown and hidden alone should give the same heights and delays as before.

@@ -17,6 +17,36 @@
 [ExecuteInEditMode]
 public class BoardCellCollection : MonoBehaviour
 {
+    #region Nested types
+
+    /// <summary>
+    /// The tooltips that can raise a cell by overriding its base height.
+    /// </summary>
+    protected enum TooltipOwner
+    {
+        Movement,
+        Affected
+    }
+
+    /// <summary>
+    /// One tooltip's hold on one cell, with the height that tooltip wants for it.
+    /// </summary>
+    protected struct TooltipHold
+    {
+        public readonly BoardCell cell;
+        public readonly TooltipOwner owner;
+        public readonly float height;
+
+        public TooltipHold(BoardCell cell, TooltipOwner owner, float height)
+        {
+            this.cell = cell;
+            this.owner = owner;
+            this.height = height;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -71,6 +101,12 @@
     [Space, SerializeField] protected float m_affectedTooltipHeight = 0.3f;
     [SerializeField] protected float m_affectedTweenDuration = 1f / 15f;
     protected List<BoardCell> m_affectedTooltipActiveCells = new List<BoardCell>();
+
+    /// <summary>
+    /// Every hold the tooltips currently have on cells, oldest first. A cell has at most one hold
+    /// per owner, and its newest hold decides the height it rests at.
+    /// </summary>
+    protected readonly List<TooltipHold> m_tooltipHolds = new List<TooltipHold>();
 
     [Space, SerializeField] protected float m_trapHeight = -0.3f;
     [SerializeField] protected float m_trapDuration = 0.25f;
@@ -559,6 +595,87 @@
 
     #endregion
 
+    #region Tooltip Holds
+
+    /// <summary>
+    /// Raises the cell for the given tooltip, which takes over from any other tooltip holding it.
+    /// Returns whether a height animation actually started.
+    /// </summary>
+    protected bool RaiseForTooltip(BoardCell cell, TooltipOwner owner, float height, float duration, float delay)
+    {
+        // A repeated raise by the same owner replaces its earlier hold, so one release is enough.
+        RemoveTooltipHold(cell, owner);
+        m_tooltipHolds.Add(new TooltipHold(cell, owner, height));
+
+        cell.OverrideBaseHeight(height);
+        return cell.AnimateHeight(height, duration, delay, null, null, BoardCell.HeightAnimationType.MovementTooltip);
+    }
+
+    /// <summary>
+    /// Ends the given tooltip's hold on the cell. The cell goes to the height of the newest hold
+    /// left, or back to its own base height when there is none. Returns whether a height animation
+    /// actually started.
+    /// </summary>
+    protected bool ReleaseFromTooltip(BoardCell cell, TooltipOwner owner, float duration, float delay)
+    {
+        int topIndex = FindTopTooltipHold(cell);
+        bool heldByOther = topIndex >= 0 && m_tooltipHolds[topIndex].owner != owner;
+        RemoveTooltipHold(cell, owner);
+
+        // Another tooltip was shown later and already decides the height: nothing has to move.
+        if (heldByOther)
+        {
+            return false;
+        }
+
+        float height;
+        topIndex = FindTopTooltipHold(cell);
+        if (topIndex >= 0)
+        {
+            height = m_tooltipHolds[topIndex].height;
+            cell.OverrideBaseHeight(height);
+        }
+        else
+        {
+            // baseHeight has to be read after the override is gone.
+            cell.ClearBaseHeightOverride();
+            height = cell.baseHeight;
+        }
+
+        return cell.AnimateHeight(height, duration, delay, null, null, BoardCell.HeightAnimationType.MovementTooltip);
+    }
+
+    /// <summary>
+    /// Index of the newest hold on the cell, or -1 when no tooltip holds it.
+    /// </summary>
+    private int FindTopTooltipHold(BoardCell cell)
+    {
+        for (int i = m_tooltipHolds.Count - 1; i >= 0; i--)
+        {
+            if (m_tooltipHolds[i].cell == cell)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RemoveTooltipHold(BoardCell cell, TooltipOwner owner)
+    {
+        for (int i = m_tooltipHolds.Count - 1; i >= 0; i--)
+        {
+            TooltipHold hold = m_tooltipHolds[i];
+            if (hold.owner == owner && hold.cell == cell)
+            {
+                m_tooltipHolds.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    #endregion
+
     #region Predefined Effects
 
     /// <summary>
@@ -580,10 +697,9 @@
                 // movementPoints 2 marks i = 2, 4 and 6; it is a modulus, so it must be nonzero.
                 float height = i % movementPoints == 0 && i > 0 ? m_movementTooltipWaypointHeight : m_movementTooltipHeight;
                 BoardCell cell = GetCell(start.x + (i * direction), start.y);
-                cell.OverrideBaseHeight(height);
                 // The stagger grows only for cells whose animation actually started, so delays run
                 // 0, delta, 2 * delta across those cells.
-                if (cell.AnimateHeight(height, m_movementTooltipTweebDuration, animDelay * m_movementTooltipTweenDelta, null, null, BoardCell.HeightAnimationType.MovementTooltip))
+                if (RaiseForTooltip(cell, TooltipOwner.Movement, height, m_movementTooltipTweebDuration, animDelay * m_movementTooltipTweenDelta))
                 {
                     animDelay++;
                 }
@@ -604,8 +720,8 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 BoardCell cell = m_movementTooltipActiveCells[i];
-                cell.ClearBaseHeightOverride();
-                if (cell.AnimateHeight(cell.baseHeight, m_movementTooltipTweebDuration, animDelay * m_movementTooltipTweenDelta, null, null, BoardCell.HeightAnimationType.MovementTooltip))
+                // Cells that stay put for the affected tooltip do not add to the stagger.
+                if (ReleaseFromTooltip(cell, TooltipOwner.Movement, m_movementTooltipTweebDuration, animDelay * m_movementTooltipTweenDelta))
                 {
                     animDelay++;
                 }
@@ -633,8 +749,7 @@
             CardTargetCell targetCell = (CardTargetCell)target;
 
             BoardCell cell = GetCell(targetCell.Coords);
-            cell.OverrideBaseHeight(m_affectedTooltipHeight);
-            cell.AnimateHeight(m_affectedTooltipHeight, m_affectedTweenDuration, 0f, null, null, BoardCell.HeightAnimationType.MovementTooltip);
+            RaiseForTooltip(cell, TooltipOwner.Affected, m_affectedTooltipHeight, m_affectedTweenDuration, 0f);
 
             m_affectedTooltipActiveCells.Add(cell);
         }
@@ -648,8 +763,8 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 BoardCell cell = m_affectedTooltipActiveCells[i];
-                cell.ClearBaseHeightOverride();
-                cell.AnimateHeight(cell.baseHeight, m_affectedTweenDuration, 0f, null, null, BoardCell.HeightAnimationType.MovementTooltip);
+                // A cell on a visible movement path goes to its path height instead of dropping.
+                ReleaseFromTooltip(cell, TooltipOwner.Affected, m_affectedTweenDuration, 0f);
             }
 
             m_affectedTooltipActiveCells.Clear();
